The roulette screen forgets every spin as soon as it is over. Once the popup is closed, nothing tells the player which slot the wheel stopped on, or how the last few spins went, although that is what many people look at before choosing the next bet. Show a short row of recent results on the screen, newest first, each number coloured by the bet it pays. A result must not appear before the wheel has stopped. The row starts empty whenever the screen is set up, and a layout without room for it keeps working as it does today.

The slot for a spin is drawn into idx, a local variable, by Random.Range(0, 15), and is handed straight to roulette.Roll together with OnRollFinished. The callback takes no argument, so by the time the wheel stops the screen itself no longer has the number at hand. What survives into OnRollFinished is win, which is an amount and not a slot, and the method resets even that to zero before it unlocks input. The need is therefore simple: the screen has to hold on to the slot and show it together with the ones before it.

The timing matters most. The outcome is fixed before the animation starts, so the easy mistake is to update the row right where idx is drawn. That would print the answer while the wheel is still turning. The balance text already respects this rule, and its comment says that it updates only after the wheel stops. I follow the same pattern: OnBetClicked only stores the slot in a field, rolledSlot, and OnRollFinished moves it into the visible history.

I set rolledSlot just before the call to Roll, not after it. The recorded slot then does not depend on how soon the controller invokes its callback. A closure that captures idx would also work, but the class already passes the spin's outcome to the callback through the win field, so a second plain field next to it reads more naturally than a different mechanism for the same hand-over. Only one spin can be under way at a time, because isInProgress is held until OnRollFinished clears it, so one field is enough.

For the display I choose an array of TmProFontSetter cells over one long string. A single text would need rich text tags to colour each number, and I would have to check whether TmProFontSetter passes such tags through untouched. The separate cells need only text, color and gameObject.SetActive, the members that the screen already uses on its popup texts. The array also settles how many results are kept: the layout decides by the number of cells, and there is no separate limit that could drift away from it.

The array starts as an empty one in code. A layout that has no such cells then runs through the same code with a length of zero: the refresh loop does nothing, and a finished spin is inserted and dropped again at once. That keeps the present screen working until somebody places the cells. The cells still have to be added and assigned in the scene or prefab, which is work outside this class, and until then the player sees no difference.

Take a row of three cells and spins that land on 7, 0 and 12. Under the present lines each number lives in idx for the length of one OnBetClicked call, and after the third spin the screen has none of them to show. Under the new lines the history goes from 7, to 0 7, to 12 0 7. If the next spin lands on 3, the list briefly holds four entries, the oldest is removed, and the row reads 3 12 0.

Colour carries most of the meaning, since two of the three bets are on groups of slots and not on single numbers. The payout comment beside the roll gives the split: type 0 pays on slot 0, type 1 on the odd slots and type 2 on the even slots from 2 to 14. GetSlotColor follows exactly that, testing zero first because 0 % 2 is also 0 and would otherwise be painted like an even slot. In the example, 7 and 3 get the red colour, 12 the blue one, and 0 the yellow that the win popup probably shares.

Red for odd and blue for even is probably how the wheel is painted, but the exact shades are my own choice and should be compared with the artwork. The same goes for the number itself: the row prints the slot index, and I still have to check that the wheel labels its slots with the same values from 0 to 14. If it does not, the conversion belongs in the one line that writes the cell text.

The history belongs to one set-up of the screen. Init clears the list and refreshes the row, which hides every cell, so sample text left in the layout never shows up as a result. I considered a static list that would survive leaving the screen, but static state here needs an explicit reset, as the isInProgress assignment in Init shows, and a list from an earlier session or account would be misleading. Starting empty is the easier promise to keep.

A cell that is in the array but left unassigned is a layout mistake, and I do not hide it. Because Init already touches every cell, such a mistake appears as soon as the screen is set up, and not in the middle of OnRollFinished, where an exception would come before isInProgress is set back to false and would leave the screen locked. That is another reason to refresh the row in Init and not only after the first spin.

Nothing changes for the rest of the program. The casino tests tap OnBetClicked with a type, and the scene manager and the main menu controller read the static isInProgress; the method keeps its signature, and the flag is still cleared at the end of OnRollFinished. Random.Range is still called once with the same bounds, so a seeded run draws the same slots. The history neither reads nor writes coins, stats or quests.

A test should first pin down the timing: after a tap on a bet, the row is unchanged while the wheel turns, and gains one entry once the roll ends. Further cases worth having are the order and the cut-off with more spins than cells, the same slot twice in a row giving two entries, slot 0 getting its own colour, an empty row after Init, and a complete spin on a screen that has no cells at all.

@@ -4,9 +4,11 @@
  * OnRollFinished then shows a win or loss popup, refreshes the balance text and unlocks input.
  * While the wheel turns, the static isInProgress flag blocks bet changes, new spins, buying chips
  * and back navigation. Every bet button first closes an open popup.
+ * A row of recent results, newest first, gains a slot only after the wheel has stopped on it.
  */
 using DG.Tweening;
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
     /// </summary>
     private static float yPosLose = -52.5f;
     private static float yPosWin = -22.0f;
+
+    /// <summary>
+    /// History colors for the odd (red) and even (blue) slots. Slot 0 uses the yellow text color.
+    /// </summary>
+    private static readonly Color colorSlotRed = new Color(0.88f, 0.27f, 0.27f);
+    private static readonly Color colorSlotBlue = new Color(0.31f, 0.55f, 0.94f);
 
     [SerializeField] private RouletteController roulette;
     [SerializeField] private TmProFontSetter textBet;
@@ -24,9 +32,15 @@
     [SerializeField] private Image imgPopup;
     [SerializeField] private TmProFontSetter textPopupHeader;
     [SerializeField] private TmProFontSetter textPopupValue;
+    // One cell per remembered result, newest first. May stay empty if the layout has no history row.
+    [SerializeField] private TmProFontSetter[] textHistory = new TmProFontSetter[0];
+
+    // Slots of the finished spins, newest first, never more than there are cells.
+    private readonly List<int> history = new List<int>();
 
     private int currentBet;
     private int win;
+    private int rolledSlot;
     private bool isPopup;
 
     /// <summary>
@@ -50,6 +64,9 @@
         SetText();
 
         textInfo.text = string.Empty;
+
+        history.Clear();
+        UpdateHistory();
 
         SetPopup(false, -1);
     }
@@ -132,6 +149,8 @@
         int idx = UnityEngine.Random.Range(0, 15);
 
         PlayerData.Instance.Stats.ChangeValue(302, 1.0f);
+        // Only stored here. Showing it now would give the result away during the spin.
+        rolledSlot = idx;
         roulette.Roll(idx, OnRollFinished);
 
         // Type 0 pays 14 times the bet on slot 0. Type 1 pays 2 times on the seven odd slots, and
@@ -195,6 +214,8 @@
             SetPopup(true, -1);
         }
 
+        AddToHistory(rolledSlot);
+
         // The balance text updates only here, after the wheel stops.
         PlayerData.Instance.UpdateCoinsBalanceText();
         win = 0;
@@ -308,6 +329,52 @@
         textBet.text = Util.GetFormattedCoins(currentBet);
     }
 
+    /// <summary>
+    /// Puts a finished spin at the front of the history and drops the oldest one when the row is full.
+    /// </summary>
+    private void AddToHistory(int slot)
+    {
+        history.Insert(0, slot);
+
+        if (history.Count > textHistory.Length)
+            history.RemoveAt(history.Count - 1);
+
+        UpdateHistory();
+    }
+
+    /// <summary>
+    /// Fills the history cells from the newest result on and hides the cells without a result.
+    /// </summary>
+    private void UpdateHistory()
+    {
+        for (int i = 0; i < textHistory.Length; i++)
+        {
+            bool hasResult = i < history.Count;
+            textHistory[i].gameObject.SetActive(hasResult);
+
+            if (hasResult == true)
+            {
+                textHistory[i].text = history[i].ToString();
+                textHistory[i].color = GetSlotColor(history[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colors follow the bet types: slot 0, the odd slots and the even slots from 2 to 14.
+    /// </summary>
+    private static Color GetSlotColor(int slot)
+    {
+        // Zero goes first, because it would also pass as an even slot.
+        if (slot == 0)
+            return Util.COLOR_TEXT_YELLOW;
+
+        if (slot % 2 == 1)
+            return colorSlotRed;
+
+        return colorSlotBlue;
+    }
+
     public void OnBuyChipsClicked()
     {
         // The popup is left open here, unlike with the bet buttons.
